During the burnout tire-warming run, a full-drive car behaves exactly like a rear-drive one: only suspensions 0 and 1 get spun and pushed, and the front pair is treated as free wheels. The force-split and wheel-spin code also assumes exactly two driven wheels. All-wheel-drive cars should spin and load all four tires during heating, with the total burnout force unchanged and the random/yaw left–right split still applied on each axle. Rear-drive and front-drive cars must keep exactly today's behaviour.

The constructor's switch on carPhysic.drive.driveType decides which wheels take part in the burnout. The back and full cases are identical: both put suspensionPhysic[0] and [1] into suspensions and [2] and [3] into freeSuspension. The constructor's summary even says so: "Back and full drive heat suspensions 0 and 1". So a full-drive car in the heating sequence spins and pushes only one axle, and the other axle is left alone. For a car whose drive type explicitly says all four wheels are driven, this is the gap to close.

The second half of the problem is in Update. Once the heating step is done, the code writes _angle and appliedTorque into suspensions[0] and suspensions[1] by name. It then calls ApplayForceHandle twice, once with appliedForce * dirChangeIntens and once with appliedForce * (1 - dirChangeIntens). Simply putting four wheels into the array would do nothing, because indices 2 and 3 are never touched. The two-wheel assumption is hard-coded in the force application itself.

What I want is this. A full-drive car lists all four suspensions as driven, as two axle pairs: 0 and 1, then 2 and 3, the same pairing the constructor already uses. The free list becomes empty. Update then handles any number of driven wheels by iterating over the array. Every driven wheel gets the same _angle and angularVelocity, and each gets its share of the force.

The share is the only real design question. The current split is a left/right one. dirChangeIntens is a random value plus a yaw term, clamped to 0..1. The first wheel of the pair takes dirChangeIntens and the second takes the rest, which is what pulls the car back toward straight when it yaws. I keep that rule per axle: the even index of each pair takes dirChangeIntens and the odd index takes 1 - dirChangeIntens. Then I divide by the number of driven axles, which is suspensions.Length / 2. With one axle that divisor is 1, so the rear- and front-drive numbers are unchanged. With two axles each wheel gets half of what it would have had, so the total force on the car stays the same.

I considered giving each axle the full appliedForce. That would double the push on every all-wheel-drive car during heating, compared with today. The 70000 constant and the 0.2 + 0.2 × maximumProgress factor were clearly tuned for a single pair, so doubling would change the feel of the sequence rather than just spreading it out.

I also considered a separate random split for each axle. But the yaw correction comes from the difference between the two sides. Since the force vector is the same for every wheel, a single dirChangeIntens applied the same way on both axles pushes the car toward straight just as a single axle does now. Two independent rolls would only add noise.

For the weighting itself, I prefer a small private method that returns the share for wheel index i, over inlining the arithmetic in the loop. It gives the pairing convention one documented home, next to the constructor that sets up the pairs.

Here are concrete numbers. Take currentRatio 1, full throttle and maximumProgress 0. The existing comment gives appliedForce = 1 × 1 × 0.2 × 70000 = 14000. Now say the reroll lands on dirChangeIntens 0.8, for example random 0.3 at 7.5° of yaw. Today a full-drive car gets 11200 on suspension 0 and 2800 on suspension 1, and nothing on the front pair. With the new rule the shares are 0.4, 0.1, 0.4 and 0.1, which gives 5600, 1400, 5600 and 1400, still 14000 in total. A rear-drive car with the same inputs keeps 11200 and 2800 exactly: its divisor is 1, and dividing by 1 does not change the float product.

Wheel spin follows the same pattern. appliedTorque is Mathf.Pow(currentRatio, 0.4) × 30, which is 30 at currentRatio 1. Today that value goes into two wheels' angularVelocity, and afterwards it goes into all four on a full-drive car. The loop visits wheels in array order, 0 then 1 (then 2 and 3), so the order of the ApplayForceHandle calls for two-wheel cars is the same as now.

There is one physical side effect to accept knowingly. The force vector (0, -1, 1) has a downward component. Applying half of it at the front contact points moves some of that downward load from the rear to the front of an all-wheel-drive car during heating. The car will pitch less nose-up than it does now. That fits a car driven on all four wheels, but it is a visible change for full-drive cars and belongs in the task description.

Edge cases are limited. suspensions only ever holds 2 or 4 entries from the switch, so the integer division never gives zero. A drive type outside the three cases still leaves suspensions null exactly as before, and I do not change that path. freeSuspension becomes an empty array for full drive rather than the front pair. Nothing in this class reads it after construction, so that is safe here. Whether BurnoutHeating picks its smoke wheels from the drive type on its own still has to be checked, because the effect is built from the player rather than from these arrays.

Several comments turn false and need mending. The constructor summary must say that full drive heats all four wheels in two pairs. The wheel-spin note must say every driven wheel instead of both driven wheels. The reroll example must describe 80% of each driven axle's force going to that axle's first wheel. The appliedForce example must say that 14000 is the total shared between the driven wheels.

A test should pin three things. First, with a rear-drive car and fixed dirChangeIntens, the two forces equal appliedForce × d and appliedForce × (1 - d), exactly as now. Second, with a full-drive car, four forces are applied whose shares are d/2, (1-d)/2, d/2, (1-d)/2 and sum to appliedForce. Third, all four suspensions of a full-drive car receive the same angle and angularVelocity after an Update. The heating logic is untouched, so progress, readiness and completion only need a regression check.

@@ -49,8 +49,9 @@
 		public GUI.Race.Heating.TireHeating gui;
 
 		/// <summary>
-		/// Back and full drive heat suspensions 0 and 1, and front drive heats 2 and 3. A positive
-		/// preheat is both the starting progress and the floor that progress cannot fall below.
+		/// Back drive heats suspensions 0 and 1, front drive heats 2 and 3, and full drive heats
+		/// all four as two axle pairs, 0 and 1 then 2 and 3. A positive preheat is both the
+		/// starting progress and the floor that progress cannot fall below.
 		/// </summary>
 		public TireHeating(Race.RaceMember player, HeatingParams heatingData)
 		{
@@ -67,8 +68,10 @@
 				break;
 				
 				case DriveType.full:
-				suspensions = new Suspension[2] { player.car.physic.suspensionPhysic[0], player.car.physic.suspensionPhysic[1] };
-				freeSuspension = new Suspension[2] { player.car.physic.suspensionPhysic[2], player.car.physic.suspensionPhysic[3] };
+				suspensions = new Suspension[4] {
+					player.car.physic.suspensionPhysic[0], player.car.physic.suspensionPhysic[1],
+					player.car.physic.suspensionPhysic[2], player.car.physic.suspensionPhysic[3] };
+				freeSuspension = new Suspension[0];
 				break;
 				
 				case DriveType.front:
@@ -101,6 +104,19 @@
 		public bool complited { get; private set; }
 		public event System.Action<float> onComplited;
 
+		/// <summary>
+		/// Share of the burnout force taken by driven wheel <paramref name="index"/>. Driven wheels
+		/// come in axle pairs: the first wheel of each pair takes dirChangeIntens, the second takes
+		/// the rest, and the total is divided evenly between the driven axles, so one axle keeps
+		/// the whole force and two axles get half each.
+		/// </summary>
+		float WheelForceShare( int index )
+		{
+			int axles = suspensions.Length / 2;
+			float side = ( index % 2 == 0 ) ? dirChangeIntens : ( 1 - dirChangeIntens );
+			return side / axles;
+		}
+
 		void UpdateThreshold()
 		{
 			// Next turning point for the wandering target: 0.6 to 0.85 while rising, 0.35 to 0.55
@@ -245,7 +261,7 @@
 				}
 			}
 			
-			// Wheel spin is 30 × currentRatio^0.4 and is written into both driven wheels' angle
+			// Wheel spin is 30 × currentRatio^0.4 and is written into every driven wheel's angle
 			// and spin.
 			float appliedTorque = Mathf.Pow( currentRatio, 0.4f ) * 30;
 			_angle += appliedTorque * dt;
@@ -258,7 +274,8 @@
 				
 				// Every 0.1 to 0.3 s the force split is rerolled as a random value plus yaw in
 				// degrees, wrapped to ±180, divided by 15 and clamped to 0..1. Example: random 0.3
-				// at yaw 7.5° gives 0.8, which puts 80% of the force on the first driven wheel.
+				// at yaw 7.5° gives 0.8, which puts 80% of each driven axle's force on the first
+				// wheel of that axle.
 				float ry = carPhysic.rotation.eulerAngles.y;
 				if ( ry < 180 )
 				{
@@ -273,20 +290,18 @@
 			}
 			
 			// Example: currentRatio 1, full throttle and zero peak progress give 1 × 1 × 0.2 ×
-			// 70000 = 14000.
+			// 70000 = 14000 in total, shared between the driven wheels.
 			float appliedForce = (currentRatio * (0.5f + 0.5f * throttle) * (0.2f + maximumProgress * 0.2f)) * 70000;
 			
 			Vector3 applyForceVector = new Vector3( 0, -1, 1.0f );
 			
-			Suspension s = suspensions[0];
-			s.angle = _angle;
-			s.angularVelocity = appliedTorque;
-			carPhysic.ApplayForceHandle( applyForceVector * appliedForce * dirChangeIntens, s.lastContactPoint );
-			
-			s = suspensions[1];
-			s.angle = _angle;
-			s.angularVelocity = appliedTorque;
-			carPhysic.ApplayForceHandle( applyForceVector * appliedForce * (1 - dirChangeIntens), s.lastContactPoint );
+			for ( int i = 0; i < suspensions.Length; i++ )
+			{
+				Suspension s = suspensions[i];
+				s.angle = _angle;
+				s.angularVelocity = appliedTorque;
+				carPhysic.ApplayForceHandle( applyForceVector * appliedForce * WheelForceShare( i ), s.lastContactPoint );
+			}
 			
 			effect.ratio = currentRatio;
 
